ForceInBackground lets its worker run through the source as fast as it can, however slowly the consumer takes the items. With a long source or large items, everything fetched ahead piles up in memory. Callers should be able to pass an optional limit on how many items may wait; the worker then pauses until one is taken. Cancelling, or stopping the enumeration early, must release a paused worker. Without a limit, fetching ahead stays unrestricted. In either mode, an item arriving just as the consumer catches up should be handed over promptly, not held until the next one.

ForceInBackground takes a source and a cancellation token and nothing else. The worker signals readyEvent after each queued item, and the only thing it looks at before going round again is whether the token is cancelled. Nothing ties its speed to that of the consumer, so a fast source with a slow reader ends up almost entirely in the queue. That undoes much of the benefit of handing items over one at a time.

I want the limit to be a trailing optional parameter, maxBuffered, defaulting to zero, with zero or less meaning no limit. Existing calls with two arguments then still compile and still fetch ahead freely. The calls I know of from the tablix layout code use Range, which this does not touch. A fixed built-in limit would be simpler, but it would impose pauses on callers who may rely on the source being read to its end early.

For the waiting itself I keep the concurrent queue and add an event that the consumer sets after taking an item. Swapping in a blocking collection is the obvious alternative, since it has a bound built in. It would also mean reworking the ready and stop events, the ten-minute timeout and the way the loop ends, which is far more disturbance than the option deserves. A small helper, WaitForRoom, compares the queue's count with the limit and waits while the queue is full. It checks the count again after every wake, so a leftover signal from an earlier take costs one extra pass and never lets the queue exceed the limit.

Take a source of 1, 2, 3, 4, 5 and a consumer that takes 1 and then works on it for a long while. Today the worker carries on and queues 2, 3, 4 and 5 during that time. With a limit of 2 it queues 2 and 3, finds the count at 2, and waits before asking the source for 4. Once the consumer takes 2, the count falls to 1, the worker wakes and fetches 4. Waiting after queueing, not before, means no extra item is held in the worker's hand beyond the limit.

There is a trap in the consumer's loop. Today it drains the queue and only then resets readyEvent. If the worker queues an item and signals between those two steps, the reset wipes out the signal and the item sits there until another one arrives or the worker stops. The present comment accepts exactly that delay. With an unrestricted worker it is usually harmless, because the worker keeps moving towards its next signal or its end.

With a limit it would be a standstill. Suppose the limit is 1 and the consumer has just drained item 1. The worker queues 2, signals, and starts waiting for room; the consumer then resets the event and waits for a signal. Neither can move, and after 600000 milliseconds the consumer gets a TimeoutException although item 2 was there all along. Resetting before draining closes the gap: an item queued before the reset is found by the drain, and one queued after it signals again. The price is an occasional wake that finds an empty queue, after which the loop simply waits again. I apply this order in both modes, so callers without a limit also get such an item sooner.

A paused worker also needs ways out other than room. The finally block aborts a worker that is still alive, but it swallows PlatformNotSupportedException, so where abort is unavailable a worker waiting only for room would hang forever after an early exit. I therefore add abandonedEvent, set first thing in the finally block, and make the worker wait on it as well. After an early exit the worker can at most fill the remaining room before it notices and stops.

Cancellation is the third handle. A pause that ignored the token would leave a cancelled worker stuck for as long as the consumer stayed busy. When the token's handle fires, WaitForRoom returns false and the worker leaves its loop without an exception, the same quiet stop the existing check gives. Items already queued can still be drained. The existing check stays after the pause, so a cancellation that coincides with new room is caught before another fetch.

The token's wait handle is obtained only when a limit is given, so unlimited calls never touch it. The consequence for limited calls is that the cancellation source must not be disposed while the enumeration is running; a caller would normally observe that anyway. Likewise the consumer sets the room event only when there is a limit, sparing unlimited calls a signal per item.

Tests should use a source that counts its fetches. With a limit of 2 and a consumer stalled on the first item, the count should settle at 3 and move to 4 after the next take. A limit of 1 over a few thousand items should deliver them all in order, which exercises the reset ordering. Two more cases should show a paused worker ending after cancellation and after the consumer leaves early, and one without a limit should show the source read to its end while the consumer stalls.

@@ -45,8 +45,27 @@
 		/// Runs src on a worker thread and yields its items as they arrive. The worker stops after
 		/// the next item once the token is cancelled.
 		/// </summary>
-		public static IEnumerable<T> ForceInBackground<T>(this IEnumerable<T> src, CancellationToken cancelationToken)
+		/// <param name="src">The sequence to enumerate on the worker thread.</param>
+		/// <param name="cancelationToken">Stops the worker, also while it waits for room.</param>
+		/// <param name="maxBuffered">
+		/// The most items that may wait for the consumer; the worker fetches no further item until
+		/// there is room. Zero or less means no limit.
+		/// </param>
+		public static IEnumerable<T> ForceInBackground<T>(this IEnumerable<T> src, CancellationToken cancelationToken, int maxBuffered = 0)
 		{
+			// Both are set by the consumer: when it takes an item, and when it is done enumerating.
+			AutoResetEvent roomEvent = new AutoResetEvent(false);
+			ManualResetEvent abandonedEvent = new ManualResetEvent(false);
+			WaitHandle[] roomHandles = null;
+			if (maxBuffered > 0)
+			{
+				roomHandles = new WaitHandle[]
+				{
+					roomEvent,
+					abandonedEvent,
+					cancelationToken.WaitHandle
+				};
+			}
 			ManualResetEvent stopEvent = new ManualResetEvent(false);
 			ManualResetEvent readyEvent = new ManualResetEvent(false);
 			Exception iteratorException = null;
@@ -61,6 +80,11 @@
 						// Signals after each item so the consumer wakes as soon as anything is
 						// queued.
 						readyEvent.Set();
+						// Holds back the next fetch while the buffer is full.
+						if (maxBuffered > 0 && !WaitForRoom(buffer, maxBuffered, roomHandles))
+						{
+							break;
+						}
 						if (cancelationToken.IsCancellationRequested)
 						{
 							break;
@@ -90,14 +114,18 @@
 				int waitResult;
 				while ((waitResult = WaitHandle.WaitAny(waitHandles, 600000)) == 0)
 				{
+					// Resetting before draining means an item queued after the drain signals again;
+					// otherwise it could sit unseen while the worker waits for room.
+					readyEvent.Reset();
 					T item;
 					while (buffer.Count > 0 && buffer.TryDequeue(out item))
 					{
+						if (maxBuffered > 0)
+						{
+							roomEvent.Set();
+						}
 						yield return item;
 					}
-					// Resetting after draining means an item queued after the drain is yielded on
-					// the next wake, or by the last drain below once the worker has stopped.
-					readyEvent.Reset();
 				}
 				if (waitResult == WaitHandle.WaitTimeout)
 					throw new TimeoutException();
@@ -115,6 +143,8 @@
 			}
 			finally
 			{
+				// Releases a worker waiting for room, even where a thread cannot be aborted.
+				abandonedEvent.Set();
 				try
 				{
 					// Runs when the consumer stops early or the wait times out, so a worker still
@@ -129,5 +159,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Blocks until the buffer holds fewer than maxBuffered items. Returns false if the wait
+		/// ended because the consumer is gone or the token was cancelled.
+		/// </summary>
+		private static bool WaitForRoom<T>(ConcurrentQueue<T> buffer, int maxBuffered, WaitHandle[] roomHandles)
+		{
+			while (buffer.Count >= maxBuffered)
+			{
+				// Index 0 means an item was taken; the signal may be an old one, so the count is
+				// checked again.
+				if (WaitHandle.WaitAny(roomHandles) != 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
